A wall takes only the one body part or item whose number it wishes for. A level that wants a puzzle with more than one solution, say a wall that wishes for hands but also settles for item 5, cannot have it: the player just sees the wish again, and the item is ignored. Let a level designer give a wall further numbers it takes in place of the wish. The wish itself goes first when both fit, and only what was matched leaves the player. The wall's own hint is still the one marked done, and walls without further numbers behave as now.

A wall's demand is a single integer, numberWish. When the player enters, one long condition pairs that integer with what GetAllowed returns: 1 with Trunk, 2 with Hands, 3 with Foots, 4 and 5 with the held Item number. A loose item is matched by stripping "Item" from its tag and comparing the rest with numberWish as text. Both checks read the same single field, so there is nowhere to state a second acceptable answer.

The same integer also does a second job later on. GetItem passes numberWish to PripertyOnePartRemove when the remembered object is the player. That is right only while the wished number and the matched number are always equal. Once a wall may accept something else, widening the entry condition alone would start the animation for item 5 and then ask the player controller to remove part 2. So the matched number has to be remembered along with the object. I know the get_item clip is paired with GetItem by name and nothing else, so the number cannot arrive as an argument and belongs in a field beside the other state.

I keep numberWish as it is and add an array of extra numbers, rather than turning numberWish into an array. Scenes probably hold serialized values for that field, and other code may set it. It also still has a meaning of its own: it picks the hint, and it goes with the sprite the wall displays. An extra number is a substitute for the wish, not another wish, so the wall keeps showing one sprite and marks one hint.

The pairing of numbers with body parts moves into a small method that takes the number as a parameter, since it now has to be asked for more than one value. A second method tries numberWish first and then goes through the extras in order, returning 0 when nothing fits. Zero is safe as that answer for the player, because the pairing is never true for 0. The item branch does not use it: today a wall with numberWish 0 would match a tag of Item0, and a zero-means-nothing result would lose that case. There I keep the existing text comparison and add an alternative over the extras. No number needs remembering for a loose item, because GetItem destroys the object itself.

Take numberWish 2 with the extra number 5, and a player without Hands who holds item 5. Under the present condition all five alternatives are false, so show_wish becomes true and nothing is taken. With the extra number, the wish fails, the search returns 5, get_item is triggered, and GetItem calls PripertyOnePartRemove with 5. The hint is still HINT_MUMMY_ITEM_2. If the same player has Hands as well, the search stops at 2 and the held item is left alone.

For a loose object tagged Item5 at the same wall, the present code compares "5" with "2" and does nothing. With the extra, the comparison against 5 succeeds, the object becomes curItem, and it is later destroyed through the existing path. An Item4 object still matches neither number and is ignored as before.

Two details need care. The matched number is stored only inside the successful branch, so a failed entry while the animation is still running cannot overwrite it with 0. The array also starts out empty instead of null, because a level scene creates this component with AddComponent and may never assign it; an empty array makes both searches find nothing, which leaves the numberWish behaviour alone.

A test should pin down the number handed to PripertyOnePartRemove for a wished match, for a substitute match, and for a player who has both. It should check that the hint follows numberWish in each of those cases, that a substitute item is destroyed, and that a wall with no extras still shows its wish to a player who lacks it. The quest call needs no change, since taking a substitute counts as the same step.

@@ -13,6 +13,10 @@
     public Sprite sprWish;
     public int numberWish;
     public SpriteRenderer sprRendNeed;
+    // Further numbers the wall takes in place of numberWish; the wish shown and the hint stay the same.
+    public int[] numbersAlso = new int[0];
+    // The number matched on the player, which GetItem removes.
+    private int curNumber;
 	private PlayerController playerController;
 	private GameController gameController;
     private GameObject curItem;
@@ -32,13 +36,10 @@
         if(myTag == "Player")
         {
             PresencePartsBody buffAllow = playerController.GetAllowed();
-            // Wish numbers 1 to 3 match trunk, hands and feet; 4 and 5 match the held item number.
-            if((numberWish == 1 && buffAllow.Trunk)
-                || (numberWish == 2 && buffAllow.Hands)
-                || (numberWish == 3 && buffAllow.Foots)
-                || (numberWish == 4 && buffAllow.Item == 4)
-                || (numberWish == 5 && buffAllow.Item == 5) )
+            int number = FindNumberOnPlayer(buffAllow);
+            if(number != 0)
             {
+                curNumber = number;
                 curItem = col.gameObject;
                 anmimatorCommon.SetTrigger("get_item");
             }
@@ -51,7 +52,8 @@
         {
             // Strips Item from the tag, so Item4 becomes 4 and matches numberWish 4.
             string strNember = myTag.Replace("Item", string.Empty);
-            if(strNember == numberWish.ToString())
+            if(strNember == numberWish.ToString()
+                || System.Array.Exists(numbersAlso, n => strNember == n.ToString()))
             {
                 curItem = col.gameObject;
                 anmimatorCommon.SetTrigger("get_item");
@@ -72,7 +74,7 @@
         // curItem comes from the last matching trigger entry.
         if(curItem.tag == "Player")
         {
-            playerController.PripertyOnePartRemove(numberWish);
+            playerController.PripertyOnePartRemove(curNumber);
         }
         else if(curItem.tag.Contains("Item"))
         {
@@ -81,7 +83,27 @@
             Destroy(curItem);
         }
         gameController.QuestChangeProgress("contact_mummy");
-        // With numberWish 2 this marks HINT_MUMMY_ITEM_2 done.
+        // With numberWish 2 this marks HINT_MUMMY_ITEM_2 done, whichever number was taken.
         pnlHint.Done("HINT_MUMMY_ITEM_" + numberWish);
     }
+
+    // Tries numberWish first, then numbersAlso in order; returns 0 when the player has none of them.
+    private int FindNumberOnPlayer(PresencePartsBody buffAllow)
+    {
+        if(PlayerHas(numberWish, buffAllow))
+        {
+            return numberWish;
+        }
+        return System.Array.Find(numbersAlso, n => PlayerHas(n, buffAllow));
+    }
+
+    // Numbers 1 to 3 match trunk, hands and feet; 4 and 5 match the held item number.
+    private bool PlayerHas(int number, PresencePartsBody buffAllow)
+    {
+        return (number == 1 && buffAllow.Trunk)
+            || (number == 2 && buffAllow.Hands)
+            || (number == 3 && buffAllow.Foots)
+            || (number == 4 && buffAllow.Item == 4)
+            || (number == 5 && buffAllow.Item == 5);
+    }
 }
